The component's handling of its discovery sessions is slow and loosely typed. Sessions sit in an untyped table keyed by the id's string form, so every lookup by id walks all sessions and compares strings, and every read needs a cast. Shutdown (OnStop, and so Dispose) stops sessions one after another, and each running session blocks for a full second, so shutdown time grows with the number of running sessions. Sessions should be looked up directly by their id, and shutdown should wait one grace period for all running sessions together. Public behaviour for callers should not change.

Today the component keeps its sessions in a Hashtable named discoveryThreads. StartDiscovery adds each session under discoveryThread.DiscoveryId.ToString(). Everything that reads the table works with object-typed keys and values. GetDiscoveryThread takes a string, walks the whole table with an IDictionaryEnumerator, and compares each key's ToString() with the requested id. The comment there already says it is a linear scan that can match at most once. GetDiscoverySettings, GetDiscoveryState and StopDiscovery all turn their Guid into a string and then call this scan. ProcessCompletedDiscovery uses the Hashtable indexer and casts the result to DiscoveryThread. GetDiscoveries enumerates the table into an ArrayList, casts each entry back, and copies the DiscoveryId values out.

The second weakness is in shutdown. OnStopInternal asks GetDiscoveries for the ids and calls StopDiscovery on each one in turn. For a session whose state is Active or Starting, StopDiscovery sets the state to Stopped and then calls Thread.Sleep(1000) before it disposes the session. The comment there says OnStop takes at least a second per running session. So with two running sessions, Dispose on the component blocks for about two seconds. With ten, it blocks for about ten. The sessions do not need separate waits. Each one only needs roughly a second after it has been marked stopped. Nothing orders one session's stop after another's.

Both problems come from how the component keeps and walks its session registry, so I am reworking that registry as one piece. The Hashtable becomes a Dictionary<Guid, DiscoveryThread> keyed by the session's DiscoveryId. Lookups become a TryGetValue under the same lock. All string conversions and casts go away. Keying by Guid also matches every public entry point, since they all receive a Guid.

I considered keeping the string keys and replacing only the enumeration with a keyed lookup on the Hashtable. That would fix the scan but leave the casts and the round-trip through ToString. It would also keep GetDiscoveries doing its two-stage copy. A typed dictionary is the smaller and clearer result, and nothing outside this class touches the field. I also considered running each StopDiscovery on its own pool thread during shutdown. That adds threads at exactly the moment the component is tearing down. The session's own state flag already does the signalling, so a single shared wait is enough and needs no new machinery.

To share the stop logic, I pull the "if Active or Starting, set Stopped" check into a private helper that reports whether it actually changed the state. StopDiscovery keeps its public behaviour. It traces, warns and returns for an unknown id, sleeps only if the helper signalled, and then disposes. The one-second figure becomes a named constant, STOP_GRACE_PERIOD_MS, in the file's constant style. StopDiscovery and shutdown then use the same value instead of repeating a literal.

OnStopInternal becomes a three-phase loop over a snapshot of the sessions. First it signals every session, noting whether any was running or starting. Then it sleeps once if any were. Then it disposes each session. For two running sessions, today's shutdown sleeps 1000 ms twice. The new one sleeps 1000 ms once and then disposes both. If every known session is already Stopped (for example, stopped earlier but not yet completed), neither version sleeps. That matches the current condition exactly.

The old loop ignored a DiscoveryException from StopDiscovery for one session, and that exception could come from the state change or from Dispose. I keep both tolerances. A session whose stop request throws is left out of the dispose phase, which matches today: the throw happened before Dispose was reached. A DiscoveryException from Dispose is caught per session, so the remaining sessions are still disposed. The unsubscriptions still follow after everything else, and the comment about that stays true.

The snapshot comes from a new private helper that copies the dictionary's values into a List under the lock. Signalling and disposing then happen outside the lock. That matters because ProcessCompletedDiscovery may run on the router's thread while shutdown is in progress and needs the lock to remove entries. The old code also ran StopDiscovery outside the lock, on an id array it had copied, so this keeps the same locking pattern. As before, shutdown does not remove sessions from the table. Only the completion event does.

GetDiscoveries keeps its contract: null when there are no sessions, otherwise an array of DiscoveryId values. It now sizes the array from Count under the lock and fills it directly, with no intermediate ArrayList. The order of ids was never defined by the Hashtable and is not defined by the dictionary either. The null result on an empty registry is what callers rely on.

StartDiscovery still starts the session while holding the lock and adds it afterwards. Dictionary.Add throws ArgumentException on a duplicate key, just as Hashtable.Add did, so a repeated id still fails the same way. As before, that happens after Start has already been called. I update the comment there, because it talks about the Guid's string form and Hashtable.Add.

ProcessCompletedDiscovery now fetches the session through the typed lookup. A missing id still yields null, so completion events for unknown sessions are still ignored. Removal uses the Guid key. Dispose still runs before Remove, so if Dispose throws one of the caught exceptions, the entry still stays in the table. I keep both catch blocks unchanged. ArgumentNullException can no longer come from the key, but Dispose may still throw it, so the handler still has a purpose.

GetDiscoverySettings keeps its exception message text. It still builds the message from id.ToString(), which gives the same characters as before. GetDiscoveryState still reports Stopped for an unknown id. The System.Collections import stays, because ArrayList is still used by GetDiscoveryMethods and GetListenerDiscoveries.

A test should cover several things. StartDiscovery followed by GetDiscoverySettings with the same id returns the same settings object. GetDiscoveries on a fresh component is still null. StopDiscovery with an unknown id still returns quietly. GetDiscoveryState for an unknown id is still Stopped. The timing claim needs its own check: with two sessions started and still running, Dispose should finish in well under two seconds but in at least one grace period. A second StartDiscovery with an id already present should still throw ArgumentException.

One thing I still have to check is whether DiscoveryThread.Dispose can throw something other than DiscoveryException during shutdown. The old loop only caught DiscoveryException around StopDiscovery, so any other exception already escaped OnStop. Keeping the same catch preserves that. I am not widening it, because doing so would change what Dispose callers observe.

@@ -46,9 +46,16 @@
         private List<IDiscoveryMethod> discoveryMethodList;
         
         /// <summary>
-        /// The discovery threads are placed in here when a new one is availble.
-        /// </summary>
-        private Hashtable discoveryThreads = new Hashtable();
+        /// The time, in milliseconds, a running session is given after being marked stopped
+        /// and before it is disposed.
+        /// </summary>
+        private const int STOP_GRACE_PERIOD_MS = 1000;
+
+        /// <summary>
+        /// The discovery sessions that have been started and not yet completed, keyed by their
+        /// discovery id.
+        /// </summary>
+        private Dictionary<Guid, DiscoveryThread> discoveryThreads = new Dictionary<Guid, DiscoveryThread>();
         
         /// <summary>
         /// The resolver
@@ -148,22 +155,45 @@
 
         internal void OnStopInternal()
         {
-            // Stops every known session. A DiscoveryException from one is ignored, so the
-            // remaining sessions are still stopped and the subscriptions are still removed.
-            Guid[] discoveries = this.GetDiscoveries();
-
-            if (discoveries != null)
-            {
-                foreach (Guid discoveryId in discoveries)
-                {
-                    try
-                    {
-                        this.StopDiscovery(discoveryId);
-                    }
-                    catch (DiscoveryException)
-                    {
-                        // Don't have to worry about anything here; we're exiting, so everything will die.
-                    }
+            // Every known session is first marked stopped; all of them then share one grace
+            // period before they are disposed, so shutdown waits STOP_GRACE_PERIOD_MS in total
+            // instead of that long for each running session. A DiscoveryException from one
+            // session is ignored, so the remaining sessions are still stopped and the
+            // subscriptions are still removed; a session whose stop request threw is not disposed.
+            List<DiscoveryThread> sessions = this.GetDiscoveryThreads();
+            List<DiscoveryThread> stoppedSessions = new List<DiscoveryThread>(sessions.Count);
+            bool anySignalled = false;
+
+            foreach (DiscoveryThread discoveryThread in sessions)
+            {
+                Tracer.Debug("OnStopInternal - Stopping " + discoveryThread.DiscoveryId.ToString());
+
+                try
+                {
+                    if (this.SignalStop(discoveryThread))
+                        anySignalled = true;
+
+                    stoppedSessions.Add(discoveryThread);
+                }
+                catch (DiscoveryException)
+                {
+                    // Don't have to worry about anything here; we're exiting, so everything will die.
+                }
+            }
+
+            // A single wait covers every session that was running or about to run.
+            if (anySignalled)
+                System.Threading.Thread.Sleep(STOP_GRACE_PERIOD_MS);
+
+            foreach (DiscoveryThread discoveryThread in stoppedSessions)
+            {
+                try
+                {
+                    discoveryThread.Dispose();
+                }
+                catch (DiscoveryException)
+                {
+                    // Don't have to worry about anything here; we're exiting, so everything will die.
                 }
             }
 
@@ -364,15 +394,15 @@
             // The pool size is copied when the session starts; changing ThreadPoolSize later does
             // not reach running sessions.
             discoveryThread.ThreadPoolSize = this.ThreadPoolSize;
-            // Sessions are stored under the Guid's string form once started. Hashtable.Add throws
+            // Sessions are stored under their discovery id once started. Dictionary.Add throws
             // ArgumentException if that id is already present. The table stays locked until the
             // session is in it, so its completion cannot be handled before.
             lock (this.discoveryThreads)
             {
                 discoveryThread.Start();
 
-                // Place the thread into the hash table.
-                discoveryThreads.Add(discoveryThread.DiscoveryId.ToString(), discoveryThread);
+                // Place the thread into the session table.
+                this.discoveryThreads.Add(discoveryThread.DiscoveryId, discoveryThread);
             }
         }
 
@@ -380,31 +410,42 @@
         {
             Tracer.Debug("StopDiscovery - " + discoveryId.ToString());
 
-            // Get the discovery thread
-            string id = discoveryId.ToString();
+            // Get the discovery thread.
             // The session is not removed from discoveryThreads here; only EventDiscoveryComplete
             // removes it, so GetDiscoveries still lists it until then.
-            DiscoveryThread discoveryThread = this.GetDiscoveryThread(id);
+            DiscoveryThread discoveryThread = this.GetDiscoveryThread(discoveryId);
 
             // If we didn't find the discovery, then we need to say so.
             if (discoveryThread == null)
             {
                 // An unknown id is only logged; the caller gets no error.
-                Tracer.Warning("StopDiscovery - Discovery ID " + id + " not found.");
+                Tracer.Warning("StopDiscovery - Discovery ID " + discoveryId.ToString() + " not found.");
                 return;
             }
 
-            // If the discovery is running or waiting to run, mark it stopped and wait a second
-            // before disposing.
+            // If the discovery is running or waiting to run, it is marked stopped and given the
+            // grace period before disposing. The caller is blocked for that full period; OnStop
+            // instead shares a single period across all sessions.
+            if (this.SignalStop(discoveryThread))
+                System.Threading.Thread.Sleep(STOP_GRACE_PERIOD_MS);
+
+            discoveryThread.Dispose();
+        }
+
+        /// <summary>
+        /// Marks a session stopped if it is running or waiting to run.
+        /// </summary>
+        /// <param name="discoveryThread">the session to stop</param>
+        /// <returns>true if the session was running or starting and has been marked stopped</returns>
+        private bool SignalStop(DiscoveryThread discoveryThread)
+        {
             if (discoveryThread.State == DiscoveryState.Active || discoveryThread.State == DiscoveryState.Starting)
             {
-                // The caller is blocked for that full second, so StopDiscovery and OnStop take at
-                // least a second per running session.
                 discoveryThread.State = DiscoveryState.Stopped;
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            discoveryThread.Dispose();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -415,27 +456,18 @@
         {
             // Null rather than an empty array when no sessions are stored. Sessions already
             // stopped but not yet completed are included.
-            ArrayList threadArray = null;
             Guid[] guidArray = null;
 
             lock (this.discoveryThreads)
             {
-                IDictionaryEnumerator enumerator = this.discoveryThreads.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    if (threadArray == null)
-                        threadArray = new ArrayList();
-                
-                    threadArray.Add(enumerator.Value);
-                }
-            }
-
-            if (threadArray != null)
-            {
-                guidArray = new Guid[threadArray.Count];
-                for (int i = 0; i < threadArray.Count; i++)
-                    guidArray[i] = ((DiscoveryThread)threadArray[i]).DiscoveryId;
+                if (this.discoveryThreads.Count > 0)
+                {
+                    guidArray = new Guid[this.discoveryThreads.Count];
+                    int i = 0;
+
+                    foreach (DiscoveryThread discoveryThread in this.discoveryThreads.Values)
+                        guidArray[i++] = discoveryThread.DiscoveryId;
+                }
             }
 
             return guidArray;
@@ -450,7 +482,7 @@
         public DiscoverySettingsCollection GetDiscoverySettings(Guid id)
         {
             string discoveryID = id.ToString();
-            DiscoveryThread discovery = this.GetDiscoveryThread(discoveryID);
+            DiscoveryThread discovery = this.GetDiscoveryThread(id);
 
             // Unlike GetDiscoveryState, an unknown id throws here.
             if (discovery == null)
@@ -498,8 +530,7 @@
         /// <returns>state of the current discovery</returns>
         public DiscoveryState GetDiscoveryState(Guid id)
         {
-            string discoveryID = id.ToString();
-            DiscoveryThread discovery = this.GetDiscoveryThread(discoveryID);
+            DiscoveryThread discovery = this.GetDiscoveryThread(id);
 
             // An unknown id reports Stopped, the same as a session that really stopped.
             if (discovery == null)
@@ -553,30 +584,30 @@
 
         /// <summary>
         /// Given a discovery ID, retrieves the discovery thread from the
-        /// hash table
+        /// session table
         /// </summary>
         /// <param name="id">the discovery id to find</param>
-        /// <returns></returns>
-        private DiscoveryThread GetDiscoveryThread(string id)
-        {
-            DiscoveryThread discoveryThread = null;
-
-            // Find the discovery.
+        /// <returns>the session, or null when the id is not known</returns>
+        private DiscoveryThread GetDiscoveryThread(Guid id)
+        {
+            DiscoveryThread discoveryThread;
+
+            // Direct lookup by id; a missing id leaves the result null.
             lock (this.discoveryThreads)
-            {
-                IDictionaryEnumerator enumerator = this.discoveryThreads.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    // Linear scan over all sessions, comparing string keys. Keys are unique, so at
-                    // most one entry matches.
-                    if (enumerator.Key.ToString().Equals(id))
-                    {
-                        discoveryThread = (DiscoveryThread)enumerator.Value;
-                    }
-                }
-            }
+                this.discoveryThreads.TryGetValue(id, out discoveryThread);
 
             return discoveryThread;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of all known sessions, so they can be worked on without holding
+        /// the session table lock.
+        /// </summary>
+        /// <returns>a new list of the sessions; empty when there are none</returns>
+        private List<DiscoveryThread> GetDiscoveryThreads()
+        {
+            lock (this.discoveryThreads)
+                return new List<DiscoveryThread>(this.discoveryThreads.Values);
         }
 
         /// <summary>
@@ -687,13 +718,9 @@
         /// <param name="completedDiscovery">the DiscoverySessionID that is coming from the EventDiscoveryComplete method</param>
         private void ProcessCompletedDiscovery(Guid completedDiscovery)
         {
-            string guidDiscovery = completedDiscovery.ToString();
-
-            // The Hashtable indexer gives null for a missing key, so completion events for unknown
-            // sessions are ignored.
-            DiscoveryThread discoveryThread;
-            lock (this.discoveryThreads)
-                discoveryThread = (DiscoveryThread)this.discoveryThreads[guidDiscovery];
+            // The lookup gives null for a missing id, so completion events for unknown sessions
+            // are ignored.
+            DiscoveryThread discoveryThread = this.GetDiscoveryThread(completedDiscovery);
             if (discoveryThread != null)
             {
                 try
@@ -703,7 +730,7 @@
                     discoveryThread.Dispose();
 
                     lock (this.discoveryThreads)
-                        this.discoveryThreads.Remove(guidDiscovery);
+                        this.discoveryThreads.Remove(completedDiscovery);
                 }
                 catch (NotSupportedException ex)
                 {
